The title screen gives no diagnostics. When it appears to stall on a fade, skips the logo unexpectedly, or sends the player to the menu instead of a suspended battle, nothing in the log says what it did.

The title flow should report, in development builds, which path it started on and each state change with its frame. Two silent failures should always be reported: a version string that the font dictionary flags as undrawable, and a suspended-battle flag that is set while its saved info is missing. The title's behaviour itself must not change.

The behaviour is a small state machine driven from Update. Awake picks the entry point from GameManager.I.m_bLogoEnd: either SetTitleTop straight away, or LOGO_FADE_IN. From then on most cases of the switch assign m_State directly, sometimes through SetTitleTop or SetTitleInfoTop. None of it writes anything to the log. If a fade never reports IsFadeEnd, the screen just sits in a *_WAIT state and nothing shows which one. The info screen can end on a tap or on its 600-frame counter, and that is also invisible. The only way to learn the current state today is a debugger.

I want one report per transition rather than a log call next to every assignment. There are about a dozen assignments spread over the switch and the two setup methods, so a helper that had to be called from each would be easy to miss in one place later. I will capture m_State into a local prevState just before the switch. After the switch, next to the per-frame sprite and font updates, I compare it with m_State. Any change made during the frame, including one made inside SetTitleTop or SetTitleInfoTop, is then reported once, with Time.frameCount and m_WaitCount. A frame can move the machine at most one step, because each case assigns at most once and breaks, so comparing only start and end loses nothing.

Adding m_WaitCount to that message also answers the tap-versus-timeout question without a separate message in the TITLE_INFO_WAIT case. The counter is decremented before the test, so a timeout always reports a wait count of -1. A completed tap reports whatever non-negative count remained, for example 589 if the release lands on the eleventh frame after the counter was set to 600. On the very first Update of a fresh launch, the line reads "State LOGO_FADE_IN -> LOGO_FADE_IN_WAIT" with wait count 0, since the field has not been set yet.

Awake's choice happens outside Update, so the comparison never covers it. I add one line after the if/else that prints m_bLogoEnd and the resulting m_State. On a first launch that gives "m_bLogoEnd=False, initial state LOGO_FADE_IN". On a return visit it gives True and TITLE_FADE_IN_WAIT, because SetTitleTop has already run.

These progress lines are noisy and only useful while developing. I route them through a small static helper that checks Debug.isDebugBuild at call time and prefixes a fixed tag. I deliberately do not cache the flag in a static readonly field like the other constants. A static initializer on a MonoBehaviour can run in a context where Unity refuses engine API calls, so a runtime check is the safer choice. The tag itself is a plain string constant placed with the other static readonly values, in the same comment-banner style.

There are two real silent failures in the file, and those should be reported in every build through Debug.LogWarning. The first is in SetTitleTop. LibFontDic.CheckString is handed bForbidden by ref, and the result is then ignored. That flag is probably raised when the version string holds characters the FONT_32_0 dictionary cannot draw, and today such a string would just render wrongly with no hint why. I warn with the raw GameData.TITLE_VERSION_STR when the flag comes back true. I still pass the checked text to SetText exactly as before, so what appears on screen does not change.

The second is in StartGame. If SUSPEND_BATTLE is set but m_SuspendBattleInfo is null, the player quietly lands in the menu. That is the intended fallback, but it also means the suspend data was lost, which is worth a warning. I split the condition into two named bools so the else branch can tell this case apart from an ordinary "no suspended battle". The branch outcomes stay exactly as they are: "battle" only when both hold, "menu" otherwise. One small difference is that m_SuspendBattleInfo is now read even when the flag is clear, where && used to skip it. It is a plain field read on GameData.I, which is already dereferenced for IsFlag, so this should be harmless. The existing comment above the branch remains true.

I considered also warning when the version string exceeds the 15-character capacity given to libFontDraw. That capacity is a local array in Awake, though, and checking it in SetTitleTop would mean duplicating the number or restructuring Awake. That is beyond a diagnostics change, so I leave it.

Nothing public changes. The new helper and tag are private and static, the only caller does Add<TitleBehaviour>(), and no state, timing or scene decision is altered. The new local in Update is named prevState, which does not clash with the locals declared inside the switch sections (bDone, bTouchPrev, spriteArray, bTouchStart, bTouchOn). Those share the switch's scope, but prevState sits outside it in the method body, and no name collides.

To pin this down, a play-mode test in a development build should check several things. It should see exactly one transition line per state change across a full first-launch run. It should see wait count -1 when the info screen is left to time out, and a non-negative count when it is tapped. With the suspend flag forced on and the info left null, it should see the warning while still changing scene to "menu". In a non-development build only the two warnings should ever appear.

@@ -77,6 +77,22 @@
     //----------------------------------------
     static readonly int TITLE_LOGO_FADEOUT = 60;
     //----------------------------------------
+	// ログの接頭辞.
+    //----------------------------------------
+    static readonly string LOG_TAG = "[TitleBehaviour] ";
+    //----------------------------------------
+	// デバッグログ.
+    //----------------------------------------
+    // Progress messages are written only in development builds so release logs stay quiet.
+    // Warnings call Debug.LogWarning directly and are written in every build.
+    private static void DebugLog(string message)
+    {
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log(LOG_TAG + message);
+      }
+    }
+    //----------------------------------------
 	// 初期化.
     //----------------------------------------
 	void Awake()
@@ -179,6 +195,9 @@
       {
         m_State = E_STATE.LOGO_FADE_IN;
       }
+      // Update only reports changes it makes itself, so the entry state chosen here is reported
+      // separately.
+      DebugLog("Awake: m_bLogoEnd=" + GameManager.I.m_bLogoEnd + ", initial state " + m_State);
     }
     //----------------------------------------
 	// 終了.
@@ -194,6 +213,7 @@
       // The states run in this order: logo fade in, wait, fade out, then info fade in, wait, fade
       // out, then title fade in, main, fade out, then StartGame. The enum order differs from this
       // flow.
+      E_STATE prevState = m_State;
       switch (m_State)
       {
         case E_STATE.LOGO_FADE_IN:
@@ -324,6 +344,13 @@
             StartGame();
           }
           break;
+      }
+      // Each case changes the state at most once per frame, including changes made by SetTitleTop
+      // and SetTitleInfoTop, so comparing with the state at the start of the frame reports every
+      // transition once. The wait count tells a timeout (-1) from a tap on the info screen.
+      if (prevState != m_State)
+      {
+        DebugLog("State " + prevState + " -> " + m_State + " (frame " + Time.frameCount + ", wait count " + m_WaitCount + ")");
       }
       // All sprites and fonts are updated every frame after the state logic, whatever the state,
       // so animations such as the tap prompt keep running.
@@ -368,6 +395,12 @@
       // The version text is checked against the FONT_32_0 dictionary, the same one the font was
       // built with.
       m_Font[(int)E_FONT.VERSION].SetText(LibFontDic.CheckString(GameData.TITLE_VERSION_STR, ref bForbidden, LibFontDic.GetFontDic(LibFontDic.E_FONT_DIC_CTG.FONT_32_0)), new Vector2(5.31f,-2.88f));
+      // CheckString raises bForbidden for text the dictionary rejects. The checked text is still
+      // shown as returned, but the problem is reported so a bad version string gets noticed.
+      if (bForbidden)
+      {
+        Debug.LogWarning(LOG_TAG + "Version text \"" + GameData.TITLE_VERSION_STR + "\" contains characters not in FONT_32_0");
+      }
       // Touch tracking is cleared so that a touch left over from the previous screen cannot count
       // as a tap here.
       m_bTouchStart = false;
@@ -399,10 +432,20 @@
     {
       // A suspended battle resumes only when the flag is set and its saved info exists; every
       // other case goes to the menu.
-      if (GameData.I.IsFlag(GameData.E_FLAG.SUSPEND_BATTLE) && GameData.I.m_SuspendBattleInfo != null)
-      {
+      bool bSuspendFlag = GameData.I.IsFlag(GameData.E_FLAG.SUSPEND_BATTLE);
+      bool bSuspendInfo = GameData.I.m_SuspendBattleInfo != null;
+      if (bSuspendFlag && bSuspendInfo)
+      {
+				DebugLog("StartGame: resuming suspended battle");
 				GameManager.I.ChangeScene("battle");
       }else{
+        // A set flag without saved info means the suspend data was lost. The menu is still the
+        // destination, but the mismatch is reported.
+				if (bSuspendFlag)
+				{
+					Debug.LogWarning(LOG_TAG + "StartGame: SUSPEND_BATTLE is set but m_SuspendBattleInfo is null, going to menu");
+				}
+				DebugLog("StartGame: going to menu");
 				GameManager.I.ChangeScene("menu");
       }
   	}
